Several sample tests check a behaviour in one direction only, so a bug on the other side would go unnoticed. The click test only probes the upper-right of the screen. The camera-switch test never shows CamC as the active camera. The constrained camera is only stopped at its max x face. The spine input is only driven to the left. The plane tile test never checks that a rival stays ignored after the tile has moved. The pinch test never shows that orthographic pinching leaves the field of view alone. Each should be covered from the other side as well.

The test class drives each sample component through the host session and reads back values. Most tests stop after exercising one direction of a behaviour, even where the component is clearly meant to be symmetric or bounded on several sides. I want to fill in the missing sides without loosening any existing check. The work stays inside this class because all the needed commands (add, set, mouse, call, touch, axis, hit, frames) are already used here.

Start with the click test. The camera sits 10 above the origin looking straight down, and the ground's top face is at y = 0. A click at 960,540 hits the origin, and a press at 1440,810 gives (5.1, 1.5, 2.9). Every probe is at the centre or to the upper right. If the ray ever clamped a screen offset at zero, both existing asserts would still pass. The perspective projection is symmetric about the screen centre. So releasing and pressing at 480,270, the mirror of 1440,810 through 960,540, must give (-5.1, 1.5, -2.9). A press at 1440,270 keeps the positive x offset and mirrors only the vertical one, so it must give (5.1, 1.5, -2.9). I release first with "mouse 1440 810 up" because the earlier press is still held. I don't want the next press to depend on how the script treats a second down without an up. The existing AssertNoErrors call stays last, so these clicks are also checked for exceptions and missing receivers.

The camera switch test makes one call and sees CamB with "False True False". It then makes two calls in one Run and sees CamA with "True False False". The comment says those two calls go through CamC, but nothing checks that. A switch that stayed on CamB for one call and then wrapped would also land on CamA after two calls. I split the pair and assert "CamC" with "False False True" in between, then keep the original CamA asserts unchanged. I also add a second lap: three more calls that must show CamB, CamC, CamA. Each step's Active string has True only at the shown index. That pins the wrap as repeatable, not just a one-off.

In the pinch test, the last step switches the camera to orthographic and spreads the fingers. The comment says this brings the size to 0.1 "not to the field-of-view limits". Only the size is asserted, though. The field of view at that point is 80 from the previous perspective step. If the orthographic branch also moved fieldOfView, the test would not notice. Adding an assert that fieldOfView still reads "80" after the orthographic pinch makes the comment a real check.

The constrained camera test covers the inside case, target x = 4 giving (4, 5, -10), and the max x face, target x = 50 giving (10, 5, -10). The box is min -10,2,-20 and max 10,10,20, and the offset is 0,5,-10. None of the other five faces is touched. An implementation that clamped only x, or used min where it meant max on y, would pass. I want a separate test for the other faces, in a fresh session with the same box. I keep it out of the existing test because that one reads as the simple follow-and-stop story.

For the new test I work out each case from the offset. Target (4, 20, 0) gives a desired (4, 25, -10), stopped at max y 10, so (4.0, 10.0, -10.0). Target (4, -20, 0) gives (4, -15, -10), stopped at min y 2, so (4.0, 2.0, -10.0). Target (4, 0, 40) gives z 30, stopped at 20, so (4.0, 5.0, 20.0). Target (4, 0, -40) gives z -50, stopped at -20, so (4.0, 5.0, -20.0). Then target (-50, 0, 0) mirrors the existing max x case and must stop at (-10.0, 5.0, -10.0). Target (50, 20, 40) pushes past three faces at once and must sit in the max corner (10.0, 10.0, 20.0). Last, target (-2, 2, 15) is inside the box again, at (-2, 7, 5), so the camera must follow freely after having been pinned.

The order matters because of how the positions are printed. The camera probably eases toward its goal rather than jumping, since the existing test waits 60 frames. A value eased toward 0 from a negative side could print as "-0.0". So I keep the target's x at 4 for the y and z cases. The camera's x then never has to cross zero, and every expected component is approached from a side where one-decimal rounding gives the plain value. For the same reason the final inside case uses -2 rather than 0.

The moves in the new test are longer than in the existing one. The z cases swing by 30 to 40 units, against roughly 11 in the first step of the old test. So I give each step 120 frames instead of 60. Easing of this kind probably converges geometrically, so doubling the frames more than covers the extra distance at one-decimal precision. Each step is the same pair of commands, set ConstrainedCamera.target.position, then frames 120, followed by a read of the transform position. I fold that into a private Follow helper next to Active and AssertNoErrors. The header comment lists those shared helpers, so I extend that sentence to name Follow and the constrained camera tests.

The spine input test drives Horizontal -1 with Fire1 and Jump, and checks speed -1, FacingLeft true and one shot and one jump. FacingLeft is a boolean that is probably false by default. A model that never set it back to false, or that set it from a stale sign, is not caught, because the test only ever goes left. I add a test that starts with Horizontal 1 and no buttons. After two frames it expects CurrentSpeed 1, FacingLeft false, and ShootCount and JumpCount both 0. The zero counts pin that movement alone does not fire or jump. The test then turns left, expecting speed -1 and FacingLeft true, and turns right again, expecting speed 1 and FacingLeft false. The round trip is what proves the flag follows the latest direction rather than the default.

For the plane tile, the test shows that Enemy0 exiting leaves the parent at the origin and that the player exiting moves it to (512, 0, 0). What is not shown is that the rival filter still holds once the tile has been moved. A component that, for example, cleared a "moved" guard and then reacted to any exit would slip through. A second "hit PlaneProperty Enemy0 exit" after the move must leave the parent at (512.0, 0.0, 0.0). I deliberately don't assert what a second player exit does. The comment only states the 512 step once, and whether a repeat adds another 512 or is relative to something else is not something I want to guess.

Nothing else in the class changes. The existing expectations all stay as literal asserts in their original places. The split in the camera switch test keeps both original CamA asserts after the third call. The Match-based tests other than the plane tile test, and the log-based tests, are untouched. No new imports are needed: the camera switch lap uses a foreach over a string array, and Select with an index, which Linq already provides through the existing using.

Under the present lines, any of the asymmetric bugs above passes silently. Examples are a clamp that only applies to x, a facing flag stuck after one left turn, or a switch that stays on a camera for one call. Under the new lines, each of these fails at a specific assert with the expected and actual positions or flags shown. Together the added cases describe each behaviour on every side it has, which is what these sample tests are for.

@@ -2,8 +2,8 @@
  * Adds each sample or utility component to a bare host scene, or to a running match where it needs
  * match objects. Each is driven with input, calls and frame counts, and the tests read back
  * positions, camera values or log lines. Scene-changing tests check the active scene and that the
- * load removed the added objects. Active and AssertNoErrors are shared readers for the camera
- * switch and click tests.
+ * load removed the added objects. Active, AssertNoErrors and Follow are shared helpers for the
+ * camera switch, click and constrained camera tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,13 @@
             // A press at 1440,810 moves the marker to x 5.1, z 2.9 on the same ground.
             s.Run("mouse 1440 810 down", "frames 1");
             Assert.Equal("(5.1, 1.5, 2.9)", s.Get("PlaceTargetWithMouse.transform.position"));
+            // Releasing and pressing at 480,270, the mirror of that point through the screen
+            // centre, puts the marker on the opposite side of the origin.
+            s.Run("mouse 1440 810 up", "mouse 480 270 down", "frames 1");
+            Assert.Equal("(-5.1, 1.5, -2.9)", s.Get("PlaceTargetWithMouse.transform.position"));
+            // A press at 1440,270 keeps the right-hand x and mirrors only z.
+            s.Run("mouse 480 270 up", "mouse 1440 270 down", "frames 1");
+            Assert.Equal("(5.1, 1.5, -2.9)", s.Get("PlaceTargetWithMouse.transform.position"));
             AssertNoErrors(s, start);
         }
     }
@@ -46,14 +53,25 @@
         {
             s.Run("add Camera CamA", "add Camera CamB", "add Camera CamC", "add CameraSwitch Switch objects=CamA,CamB,CamC");
             Assert.Equal("CamA", s.Get("CameraSwitch.text.text"));
-            // Each call activates only the next camera and shows its name. From CamB, two calls go
-            // through CamC and wrap back to CamA.
+            // Each call activates only the next camera and shows its name. From CamB, one call
+            // shows CamC and the next wraps back to CamA.
             s.Run("call CameraSwitch.NextCamera");
             Assert.Equal("CamB", s.Get("CameraSwitch.text.text"));
             Assert.Equal("False True False", Active(s));
-            s.Run("call CameraSwitch.NextCamera", "call CameraSwitch.NextCamera");
+            s.Run("call CameraSwitch.NextCamera");
+            Assert.Equal("CamC", s.Get("CameraSwitch.text.text"));
+            Assert.Equal("False False True", Active(s));
+            s.Run("call CameraSwitch.NextCamera");
             Assert.Equal("CamA", s.Get("CameraSwitch.text.text"));
             Assert.Equal("True False False", Active(s));
+            // A second lap visits the cameras in the same order, with only the shown one active.
+            string[] names = { "CamA", "CamB", "CamC" };
+            foreach (int shown in new[] { 1, 2, 0 })
+            {
+                s.Run("call CameraSwitch.NextCamera");
+                Assert.Equal(names[shown], s.Get("CameraSwitch.text.text"));
+                Assert.Equal(string.Join(" ", names.Select((n, i) => i == shown ? "True" : "False")), Active(s));
+            }
         }
     }
 
@@ -123,6 +141,8 @@
             // field-of-view limits.
             s.Run("set PinchZoom.FreeCam.orthographic true", "touch 500,540,-400,0 1400,540,400,0", "frames 1");
             Assert.Equal("0.1", s.Get("PinchZoom.FreeCam.orthographicSize"));
+            // The field of view stays where the last perspective pinch left it.
+            Assert.Equal("80", s.Get("PinchZoom.FreeCam.fieldOfView"));
         }
     }
 
@@ -143,6 +163,29 @@
     }
 
     [Fact]
+    public void ConstrainedCameraStopsAtEveryFaceOfItsBox()
+    {
+        using (var s = new HostSession())
+        {
+            // Same box and offset as above. The target keeps x = 4 while y or z is pushed past the
+            // box, so only the axis under test reaches a face.
+            s.Run("add Transform Ball", "add ConstrainedCamera Follow target=Ball offset=0,5,-10 min=-10,2,-20 max=10,10,20");
+            // y 20 gives 25, stopped at max y 10. y -20 gives -15, stopped at min y 2.
+            Assert.Equal("(4.0, 10.0, -10.0)", Follow(s, "4,20,0"));
+            Assert.Equal("(4.0, 2.0, -10.0)", Follow(s, "4,-20,0"));
+            // z 40 gives 30, stopped at max z 20. z -40 gives -50, stopped at min z -20.
+            Assert.Equal("(4.0, 5.0, 20.0)", Follow(s, "4,0,40"));
+            Assert.Equal("(4.0, 5.0, -20.0)", Follow(s, "4,0,-40"));
+            // x -50 stops at min x -10, mirroring the max x case above.
+            Assert.Equal("(-10.0, 5.0, -10.0)", Follow(s, "-50,0,0"));
+            // Past three faces at once, the camera sits in the box's max corner.
+            Assert.Equal("(10.0, 10.0, 20.0)", Follow(s, "50,20,40"));
+            // Back inside the box, it follows the offset target freely again.
+            Assert.Equal("(-2.0, 7.0, 5.0)", Follow(s, "-2,2,15"));
+        }
+    }
+
+    [Fact]
     public void SpineInputMovesShootsAndJumpsTheModel()
     {
         using (var s = new HostSession())
@@ -154,6 +197,30 @@
             Assert.True(model.FacingLeft);
             Assert.Equal(1, model.ShootCount);
             Assert.Equal(1, model.JumpCount);
+        }
+    }
+
+    [Fact]
+    public void SpineInputTurnsTheModelBothWays()
+    {
+        using (var s = new HostSession())
+        {
+            // Right input runs the model at speed 1 facing right. Without Fire1 or Jump neither
+            // count moves.
+            s.Run("add SpineboyBeginnerModel Spineboy", "add SpineboyBeginnerInput Spineboy",
+                "axis Horizontal 1", "frames 2");
+            var model = s.Find<SpineboyBeginnerModel>();
+            Assert.Equal(1f, model.CurrentSpeed);
+            Assert.False(model.FacingLeft);
+            Assert.Equal(0, model.ShootCount);
+            Assert.Equal(0, model.JumpCount);
+            // Turning left and then right again follows the latest direction each time.
+            s.Run("axis Horizontal -1", "frames 2");
+            Assert.Equal(-1f, model.CurrentSpeed);
+            Assert.True(model.FacingLeft);
+            s.Run("axis Horizontal 1", "frames 2");
+            Assert.Equal(1f, model.CurrentSpeed);
+            Assert.False(model.FacingLeft);
         }
     }
 
@@ -292,6 +359,9 @@
             Assert.Equal("(0.0, 0.0, 0.0)", s.Get("PlaneProperty.transform.parent.position"));
             s.Run("hit PlaneProperty CharacterManager.PlayerMovement exit");
             Assert.Equal("(512.0, 0.0, 0.0)", s.Get("PlaneProperty.transform.parent.position"));
+            // Once the tile has moved, a rival leaving it still leaves it where it is.
+            s.Run("hit PlaneProperty Enemy0 exit");
+            Assert.Equal("(512.0, 0.0, 0.0)", s.Get("PlaneProperty.transform.parent.position"));
         }
     }
 
@@ -334,4 +404,11 @@
         // Besides exceptions, this also fails on messages about a missing receiver.
         Assert.DoesNotContain(s.Log.Skip(start), l => l.Contains("Exception") || l.Contains("has no receiver"));
     }
+
+    private static string Follow(HostSession s, string target)
+    {
+        // Moves the follow target, gives the camera 120 frames to settle and reads its position.
+        s.Run("set ConstrainedCamera.target.position " + target, "frames 120");
+        return s.Get("ConstrainedCamera.transform.position");
+    }
 }
